Repeated failures of the same operation are thinned out by counting them under the operation's text alone. If the operation first fails one way and later fails in an entirely different way, the later error is never logged in full. It only surfaces as a one-line type and message at the tenth or a thousandth failure, or not at all. Each distinct kind of error for an operation should be logged in full the first time it appears, while true repeats stay quiet as they do now. Otherwise a new cause is hidden behind an old one.

Today `Failure` keeps a single counter per operation string in `FailureCounts`. It increments that counter and decides what to print from the count alone. The first failure prints the whole exception, including its stack trace. The tenth and every multiple of 1000 print a short summary with the count, the exception type's name and its message. Every other failure prints nothing. The exception that arrives has no say in the decision. Only how many failures came before it matters.

That works for the case it was built for, where one broken patch throws the same error every frame. It fails when an operation can break for more than one reason. Callers hand whole areas of work to it under one label, such as "Checking an airlock request", "Keeping an enemy out of the cockpit" and "Checking a hull breach marker". Each is wrapped around a catch of any exception. Those bodies can plausibly throw a NullReferenceException in one spot and an InvalidCastException or index error in another. Whichever comes first takes the only full log. Any later, different error is swallowed until it happens to land on failure 10 or a thousandth, and even then only its type name and message show, without the stack trace needed to find it.

Take the airlock label. Suppose failure 1 is a NullReferenceException thrown in one method, and failure 2 is an InvalidCastException thrown in another. Under the present lines, failure 1 prints "Checking an airlock request failed: " plus the full exception, and failure 2 prints nothing. If failure 3 is the first NullReferenceException again, it also prints nothing. Under the new lines, failure 1 is unchanged. Failure 2 prints "Checking an airlock request failed in a new way (failure 2): " followed by the full InvalidCastException. Failure 3 prints nothing, because that kind was already logged for this operation.

So I need a second piece of state next to the counts: for each operation, the kinds of error already logged in full. I keep it as a dictionary from operation text to a set of kind strings. `HashSet.Add` returning true tells me in one step that the kind is new. The counter stays exactly as it is. The milestone summaries still report the total number of failures of the operation, not failures of one kind, so "has now failed n times" keeps its meaning.

What counts as a kind? The exception type alone is too coarse. A NullReferenceException from two different methods is two different bugs, and that is the most common type in this kind of code. The message is too fine, because messages often carry changing values like indices or names. Those would defeat the thinning, and repeated full stack traces every frame are exactly what this helper exists to stop. I use the exception type's full name plus the throwing method, taken from `TargetSite` as declaring type and method name. That needs `System.Reflection` for `MethodBase`, so the import comes with it. `TargetSite` can be null for an exception that carries no stack trace. A dynamic method, as Harmony produces, can have a null `DeclaringType`. Both cases fall back to a plain placeholder or to the bare method name rather than throwing inside the logger.

The ordering of the branches matters. The first failure keeps its existing text, so the line a user sees first does not change. A new kind comes next and prints the full exception with the running count. Only then come the milestone summaries. If a new kind happens to arrive exactly at failure 10 or 1000, it gets the full log instead of the summary. That loses nothing, because the full line carries the count too. The first failure also records its kind in the set, because the set is filled before the branches run. That is why failure 3 in the example stays quiet.

I considered resetting the counter when a new kind appears so the milestones restart. That would make "has now failed n times" undercount and change the summary cadence users already see, so I leave the counter alone. I also considered keying both the counter and the thinning by operation plus kind. That would give each kind its own tenth and thousandth summaries and change the totals reported today. Keeping the count per operation and only adding a per-kind full log is the narrowest change that fixes the hidden errors.

Memory stays bounded in practice. The set grows only with distinct type and method pairs per operation, and those are limited by the code, unlike messages. Like `FailureCounts` and `OnceKeys`, it is never cleared, which matches the file's existing per-run behaviour. The header comment says repeated failures are thinned out. It needs to say that a new kind of error is still shown in full. The comment inside `Failure` that claims failures 2 to 9 and 11 to 999 print nothing becomes false and has to be rewritten. The comment about the first failure making n equal 1 stays true.

A test should pin down several things. Two failures of the same kind print once. A different exception type at failure 2 prints in full with "(failure 2)". The same type thrown from a different method also counts as new. A repeat of the first kind at failure 10 still prints the summary, and the summary's count includes the failures of every kind. It should also check that an exception that was constructed but never thrown, with a null `TargetSite`, is handled without error.

@@ -1,11 +1,13 @@
 /*
  * Routes the plugin's messages to one BepInEx log source, with helpers that drop repeats: verbose
  * lines depend on a setting, once-keyed lines print a single time per key, and repeated failures
- * of one operation are thinned out. Init must run before any other call, since each logging method
- * writes through the stored source.
+ * of one operation are thinned out, though each new kind of error for an operation is still logged
+ * in full. Init must run before any other call, since each logging method writes through the
+ * stored source.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
 using Cinemachine;
@@ -74,6 +76,12 @@
 
         private static readonly Dictionary<string, int> FailureCounts = new Dictionary<string, int>();
 
+        /// <summary>
+        /// The kinds of error already logged in full for each operation, keyed by operation text and
+        /// holding the strings made by KindOf. Never cleared, like the counts.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> FailureKinds = new Dictionary<string, HashSet<string>>();
+
         public static void Failure(string operation, Exception e)
         {
             int n;
@@ -82,16 +90,53 @@
             FailureCounts.TryGetValue(operation, out n);
             FailureCounts[operation] = ++n;
 
-            // Logs the full exception on the first failure and a short summary on the tenth and on
-            // every thousandth (1000, 2000, ...). Failures 2 to 9 and 11 to 999 print nothing.
+            HashSet<string> kinds;
+            if (!FailureKinds.TryGetValue(operation, out kinds))
+            {
+                kinds = new HashSet<string>();
+                FailureKinds[operation] = kinds;
+            }
+            bool newKind = kinds.Add(KindOf(e));
+
+            // Logs the full exception on the first failure, and again whenever the operation fails
+            // with a kind of error not yet logged for it (another exception type, or the same type
+            // thrown from another method). Repeats of a known kind print only a short summary on the
+            // tenth failure and on every thousandth (1000, 2000, ...), counting all kinds together.
             if (n == 1)
             {
                 Error(operation + " failed: " + e);
+            }
+            else if (newKind)
+            {
+                Error(operation + " failed in a new way (failure " + n + "): " + e);
             }
             else if (n == 10 || n % 1000 == 0)
             {
                 Error(operation + " has now failed " + n + " times. Latest: " + e.GetType().Name + ": " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Names the kind of an error by its exception type and the method that threw it, leaving
+        /// out the message so that changing values in it do not make every failure look new.
+        /// </summary>
+        private static string KindOf(Exception e)
+        {
+            MethodBase site = e.TargetSite;
+            string where;
+            if (site == null)
+            {
+                where = "?";
+            }
+            else if (site.DeclaringType != null)
+            {
+                where = site.DeclaringType.FullName + "." + site.Name;
+            }
+            else
+            {
+                where = site.Name;
+            }
+            return e.GetType().FullName + " at " + where;
+        }
     }
 }
